When a diagnostics handler opens a file dialog that the test has not prepared for, nothing answers the dialog and the test run hangs instead of failing. A dialog that never accepts the prepared name, or a mistyped handler name, can hang it the same way. A test also cannot have the user back out of a file dialog, so that path goes untested. A click should end with an error saying what went wrong in each of those cases, and tests should be able to decline file dialogs. Tests that already prepare their dialogs must keep working unchanged.

Click queues the handler to the tool window and then sits in m_form.ShowDialog until the queued delegate reaches m_form.Close. Everything therefore depends on the handler returning. While a handler holds a modal window open, CloseModals is what gets it moving again, probably on each tick of m_timer. If CloseModals leaves a modal window alone, the handler does not return, the tool window does not close, and the test neither passes nor fails.

CloseModals knows two kinds of window. One with a msgbox_text field has its text added to Messages and is closed. One whose type is the common dialog form is accepted, but only when m_accept is set, and the only thing that sets it near here is Choose. A file dialog opened without a preceding Choose matches neither branch, so every tick passes over it. That is the commonest way for a test to go wrong, since forgetting a Choose is easy, and a hang says nothing about the cause.

There are two neighbouring cases. With m_accept set, the accept is repeated on every tick for as long as the dialog stays open, with no end to it, so a dialog that keeps refusing the name holds the click forever. And the handler is looked up by name inside the queued delegate: a mistyped name gives null, the call on it raises a NullReferenceException, the catch takes only TargetInvocationException, and the m_form.Close at the end of the delegate is skipped.

The third gap is one of expression. A person can press Cancel in a file dialog, and a handler ought to cope with that, but the helper offers only acceptance. Closing a modal form yields the Cancel result, which is how message boxes are already dismissed here, so a Decline method can rest on the same call. It belongs with the hang because both need the same thing: a definite decision for every file dialog, be it accept, decline, or fail because nobody said.

I put that decision in one private method, AnswerDialog. If there is a choice and fewer than MaxTries attempts have been made in this click, it accepts exactly as today. Otherwise it closes the dialog, and unless the test declined, it records a fault. Click raises the fault as an InvalidOperationException once the window is gone. Throwing straight from the timer handler would be shorter, but the exception would surface in the message loop rather than in the test's own call, which is the trouble the missing handler name already has.

I considered failing on the first refused accept. I prefer a limit of a hundred attempts, because the present code repeats freely and a dialog may need more than one tick before it takes the name; a strict rule could break a test that works now. The count starts again with each Click, so a choice made once still serves any number of later clicks. A single click that needs more than a hundred accepts would fail, which I think is a fair price for an end to the loop.

Application.OpenForms covers the whole process, and that matters once dialogs can be closed for lack of an answer. ScreenTests opens a screen for wiKey and one for bin at the same time. If the idle one treated every dialog as its own, it could shut a dialog the other had prepared. So closing is allowed only while the screen's own click is running, tracked by m_clicking. I leave acceptance free of that condition, since it has none today.

Order matters too. A dialog may put up a message box of its own, for example when it dislikes a name, and then both are in OpenForms together. The loop now only notes the dialog, deals with message boxes, and answers the dialog on a later tick if any box was open. That avoids pressing the accept button again underneath a prompt. Whether ticks arrive while such a prompt runs inside the accept call depends on the timer and still has to be checked. I also require the dialog to be visible, so that one already answered is not counted or blamed.

Take a test that clicks a handler which opens a save dialog titled Save, with no Choose. Under the present lines m_accept is null, the second condition is false on every tick, and Click never returns. Under the new lines m_accept is null and m_clicking is true, so the fault becomes: The file dialog "Save" opened with no answer set for it. The dialog is closed, the handler sees a cancel, and Click throws that text. If Decline was called first, the dialog is closed the same way but no fault is kept, and Click returns normally.

Take Click("bSetEUI_Clik") as the second example. Today GetMethod returns null within the delegate and the window has no one to close it. With the lookup moved ahead of the queueing, a MissingMethodException carrying the control's type name and bSetEUI_Clik leaves Click before any window is shown. A correctly spelled name finds the same method with the same binding flags, and is invoked with the same two arguments.

If the handler itself throws after its unexpected dialog was closed, both facts are worth keeping. The dialog is the likelier cause, so its fault is the exception thrown and the handler's error travels inside it. When there is no fault, the handler's own exception is thrown as now. Choose clears a previous Decline and Decline clears a previous Choose, so the last instruction wins. The class comment says dialogs are accepted with the name already in them, which no longer describes the helper, so it has to be reworded.

Tests should pin down four things: an unprepared dialog makes Click throw InvalidOperationException, a declined one lets Click return with no file written, an unknown handler name throws MissingMethodException, and a Choose after a Decline accepts again. A further one with two screens alive, where only the clicked one has a choice, would guard the m_clicking condition. The refused name is the hardest to provoke reliably and depends on the dialog, so I would add that case only once a name it always rejects has been settled.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A device's diagnostics control, as the program opens it in a tool window, driven by calling
 	/// its own handlers. Message boxes it shows are closed and their texts kept in Messages; the
-	/// file dialogs it opens are accepted with the name already in them.
+	/// file dialogs it opens get the answer set by Choose or Decline. One that opens during a click
+	/// without an answer, or does not take it, is closed and fails that click.
 	/// </summary>
 	internal sealed class Screen : IDisposable
 	{
@@ -18,7 +19,13 @@
 		private readonly Timer m_timer = new Timer();
 		public readonly Control Control;
 		public readonly List<string> Messages = new List<string>();
+		// How often one click may accept file dialogs before the name counts as refused.
+		private const int MaxTries = 100;
 		private FileDialog m_accept;
+		private bool m_decline;
+		private bool m_clicking;
+		private int m_tries;
+		private string m_fault;
 
 		public Screen(ICallemexIOStream stream, bool superUser)
 		{
@@ -31,10 +38,19 @@
 
 		/// <summary>
 		/// Runs the handler name as a click in the open tool window would, so that the message
-		/// boxes it shows belong to that window.
+		/// boxes it shows belong to that window. Throws what the handler throws, or an
+		/// InvalidOperationException if a file dialog had no answer or did not take it.
 		/// </summary>
 		public void Click(string name)
 		{
+			// Looked up before the window opens: a failure inside it would leave it open.
+			MethodInfo handler = Control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (handler == null)
+			{
+				throw new MissingMethodException(Control.GetType().FullName, name);
+			}
+			m_tries = 0;
+			m_fault = null;
 			Exception error = null;
 			// The window needs its handle before the click can be queued to it.
 			IntPtr handle = m_form.Handle;
@@ -42,7 +58,7 @@
 			{
 				try
 				{
-					Control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Control, new object[] { null, EventArgs.Empty });
+					handler.Invoke(Control, new object[] { null, EventArgs.Empty });
 				}
 				catch (TargetInvocationException e)
 				{
@@ -50,7 +66,13 @@
 				}
 				m_form.Close();
 			});
+			m_clicking = true;
 			m_form.ShowDialog();
+			m_clicking = false;
+			if (m_fault != null)
+			{
+				throw new InvalidOperationException(m_fault, error);
+			}
 			if (error != null)
 			{
 				throw error;
@@ -79,12 +101,24 @@
 		public void Choose(string field, string path)
 		{
 			m_accept = Get<FileDialog>(field);
+			m_decline = false;
 			m_accept.InitialDirectory = System.IO.Path.GetDirectoryName(path);
 			m_accept.FileName = System.IO.Path.GetFileName(path);
 		}
 
+		/// <summary>
+		/// Has the file dialogs that open from now on cancelled, until the next Choose.
+		/// </summary>
+		public void Decline()
+		{
+			m_accept = null;
+			m_decline = true;
+		}
+
 		private void CloseModals(object sender, EventArgs e)
 		{
+			Form dialog = null;
+			bool message = false;
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 			{
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -92,11 +126,35 @@
 				{
 					Messages.Add((string)text.GetValue(form));
 					form.Close();
+					message = true;
 				}
-				else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && m_accept != null)
+				else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && form.Visible)
 				{
-					typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_accept, new object[] { null, EventArgs.Empty });
+					dialog = form;
 				}
+			}
+			// A message box may belong to the dialog, which then waits for a later tick.
+			if (dialog != null && !message)
+			{
+				AnswerDialog(dialog);
+			}
+		}
+
+		private void AnswerDialog(Form dialog)
+		{
+			if (m_accept != null && m_tries < MaxTries)
+			{
+				m_tries++;
+				typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_accept, new object[] { null, EventArgs.Empty });
+			}
+			// Every live screen sees the dialog; only the one being clicked may close it.
+			else if (m_clicking)
+			{
+				if (!m_decline && m_fault == null)
+				{
+					m_fault = "The file dialog \"" + dialog.Text + "\" " + (m_accept == null ? "opened with no answer set for it." : "did not take the file chosen for it.");
+				}
+				dialog.Close();
 			}
 		}
 
